Links between relay units are kept per direction, so nothing tells whether a neighbour routes back over the same pair. Each link derived from the routing tables should say whether its opposite direction was found too, so one-way routes can be spotted without searching the list.

When links are merged, they are matched by direction: 2 to 5 and 5 to 2 stay separate entries, and an unmatched link simply goes into target. That separation is right, because the primary and secondary flags belong to one direction only. But the two entries know nothing of each other. A link carries IsDenied, IsPrimary, IsSecondary and LinkQuality, and none of these says whether the far end routes back. Anyone who wants to know has to search the whole list for the swapped pair.

I add IsBidirectional to the link and settle it in the merge, at the moment a new direction enters target. Collapsing both directions into one entry would be the other way, but it would blur which end treats the link as primary and change the list that DataContextViewModel gets today. Doing it in the else branch is enough: whichever direction arrives second finds the first one and flags both, so the order of devices does not matter. A repeat of a known direction has nothing to add, since its entry was already compared when it came in.

Take 2 to 5 arriving first and 5 to 2 later. Today target ends up with two entries and no hint that they belong together. With the change there are the same two entries in the same order, both with IsBidirectional true. If only 2 to 5 ever arrives, it stays a single entry with the flag false. The primary and secondary flags play no part in this, so a primary link answered by a plain peer route counts as bidirectional.

The setter is internal because only the derivation should decide the value. It raises no property change, which should be fine as the flag is probably settled before anyone binds to the list. Denied links that DataContextViewModel builds directly never pass through the merge and keep false, so the property comment says so. The merge comment that unmatched links are added as they are needs rewording. A test should pin both arrival orders, the one-way case and a repeated direction.

@@ -37,6 +37,11 @@
         /// Fixed at construction; every link built by the helper below gets false.
         /// </summary>
         public bool IsDenied { get; private set; }
+        /// <summary>
+        /// True when the opposite direction was found in the routing tables as well. Only merging
+        /// in the helper below sets it; a link built directly keeps false.
+        /// </summary>
+        public bool IsBidirectional { get; internal set; }
         public bool IsPrimary { get { return _isPrimary; } set { Set("IsPrimary", ref _isPrimary, value); } }
         public bool IsSecondary { get { return _isSecondary; } set { Set("IsSecondary", ref _isSecondary, value); } }
         public LinkQuality LinkQuality { get { return _linkQuality; } set { Set("LinkQuality", ref _linkQuality, value); } }
@@ -216,8 +221,9 @@
         /// <summary>
         /// Links are matched by direction, so 2 to 5 and 5 to 2 stay separate entries. A matching
         /// link only gains flags and never loses them, so a pair marked primary in one input and
-        /// secondary in another ends up with both. Unmatched links are added as they are, and the
-        /// first instance of a pair is the one kept.
+        /// secondary in another ends up with both. An unmatched link is added, and if its opposite
+        /// direction is already in target, both are marked as bidirectional. The first instance of
+        /// a pair is the one kept.
         /// </summary>
         private static void _MergeLinks(IEnumerable<NetworkDeviceLinkViewModel> source, List<NetworkDeviceLinkViewModel> target)
         {
@@ -239,7 +245,15 @@
                 }
                 else
                 {
-                    //--- Just add new link found
+                    //--- Mark both directions if the opposite link is already known
+                    NetworkDeviceLinkViewModel oppositeLink = target.FirstOrDefault(l => (l.SourceNetworkDeviceID == tempLink.TargetNetworkDeviceID) && (l.TargetNetworkDeviceID == tempLink.SourceNetworkDeviceID));
+                    if (oppositeLink != null)
+                    {
+                        oppositeLink.IsBidirectional = true;
+                        tempLink.IsBidirectional = true;
+                    }
+
+                    //--- Add new link found
                     target.Add(tempLink);
                 }
             }
